GIF exports are quantized to one shared 256-color palette, and every pixel is mapped to the single nearest entry. Smooth gradients such as sky, fog, muzzle glow and dark interiors therefore turn into visible flat bands, which look worst on dim kill-cam footage. Callers want an optional dithering mode that breaks up those bands. It must not make static parts of the scene shimmer from frame to frame. When the option is not requested, export output must stay byte-for-byte the same as today, so existing callers and tests see no change.

Today EncodeGif89a builds a median-cut palette from a sampled RGB555 histogram and precomputes a 32768-entry lookup from every 15-bit color to its nearest palette index. It then maps each frame pixel by truncating each channel to its top 5 bits and reading that table. The mapping is a pure nearest-color choice. Every pixel whose 15-bit key falls into a given palette cell gets exactly the same index. A gradient spanning several cells becomes a few flat stripes with hard edges, and nothing in the per-pixel loop spreads the quantization error.

I want an opt-in dither that fits the structure already there. The lookup table is the fast path, and I do not want to give it up. The cheapest way to dither while keeping it is to perturb the input color before the lookup. I add a small position-dependent offset to each channel, clamp it to 0–255, truncate to 5 bits and read the same table. Neighboring pixels of a smooth gradient then land in different palette cells in a fine pattern, and the eye averages them back into an intermediate shade.

I am choosing ordered (Bayer) dithering over error diffusion on purpose. Floyd–Steinberg would need a per-frame error buffer and would make the result depend on everything above and to the left of a pixel. In an animation, one small change early in a frame would shift the error pattern for the rest of that frame. Static regions would crawl between frames, and LZW would lose the repetition it relies on. A 4×4 Bayer matrix depends only on (x, y). A wall that does not change between frames gets identical indices in every frame, so nothing shimmers and the runs stay compressible. It also costs one table read and three additions per pixel, with no extra allocation.

For the offsets I take the standard 4×4 Bayer ranks 0–15 and map each rank v to 2v − 15. That gives odd values from −15 to 15 that sum to zero, so the dither adds no overall brightness bias. The spread of about ±15 covers roughly two RGB555 steps of 8. Neighboring entries of a 256-color palette are usually at least that far apart, so the pattern can actually reach the next cell without becoming grainy noise. The row index comes from the source row y and the column from x, each masked with & 3. The source row runs bottom-up while the output runs top-down. That only mirrors the pattern vertically, which is harmless because it is applied the same way in every frame.

Here is one worked example. A pixel of (200, 100, 50) without dithering becomes (25, 12, 6), which gives key 25·1024 + 12·32 + 6 = 25990, and that is still exactly what happens when the option is off. With dithering at x = 0, y = 0 the offset is −15. The color becomes (185, 85, 35), then (23, 10, 4), key 23876. At x = 1 on the same row the offset is +1, which gives (201, 101, 51), then (25, 12, 6), key 25990 again. Across a 4×4 tile the same flat source color therefore touches a few neighboring cells in a fixed ratio.

Clamping is the main edge case. Pure black at an offset of −15 must stay 0, and pure white at +15 must stay 255. Without clamping, a value of −15 shifted right by 3 would index the table with a negative key, and 270 >> 3 would be 33, which overflows the 5-bit field into the neighboring channel. A small clamp helper stops both extremes from leaving 0–255, so black letterboxing and white UI text never produce an invalid key. I also leave the palette builder untouched. It should still describe the real colors of the clip. Dithering only changes which entry each pixel picks, never the palette itself.

The option has to reach the encoder without breaking anyone. EncodeGif89a gets a trailing optional boolean that defaults to false, after onProgress. The existing test call with four arguments then compiles unchanged and produces the same bytes, because the undithered branch computes the same r5, g5 and b5 as before. ExportClipToGifCoroutine gets the same trailing optional parameter, defaulting to false. The controller starts the coroutine with its current arguments, so it probably keeps today's behavior until someone wires a setting through. I am not touching KillCamConfig here; that file owns the settings and can expose this later.

Inside the coroutine, the flag goes to the encoder thread through the closure, like the frame arrays and the export size. The comment describing what the closure captures becomes incomplete, so I extend it. A captured bool is fine here: the closure captures the variable rather than its value, but it is never written afterwards, so no volatile or Interlocked treatment is needed. The encoder summary also gains a sentence on what the option does, so the documented contract matches the new parameter.

A test should first check that EncodeGif89a with the flag omitted and with it explicitly false returns identical arrays for the same frames. It should then check that a horizontal gray gradient encoded with dithering yields more distinct palette indices per row than without it. It should also check that two identical input frames yield identical image data blocks when dithered, which confirms the pattern is position-only and stable. Finally, a frame of pure black and pure white pixels should decode to the same two colors with dithering on, which covers the clamp.

@@ -139,11 +139,17 @@
         // Export Pipeline
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Captures the clip and encodes it to a GIF on a background thread. orderedDither is
+        /// optional and off by default; when set, frames are mapped to the palette with a fixed
+        /// 4×4 ordered dither instead of plain nearest-color.
+        /// </summary>
         public IEnumerator ExportClipToGifCoroutine(
             ReplayClip clip,
             PlaybackSpeedMode speedMode,
             Action<string, long> onSuccess,
-            Action<string> onError)
+            Action<string> onError,
+            bool orderedDither = false)
         {
             // Both checks run before any state changes, so a rejected call leaves a running export
             // untouched. At least four frames are required.
@@ -272,9 +278,9 @@
             string targetPath = Path.Combine(ClipsDirectory, fileName);
             bool threadDone = false;
 
-            // The thread gets the captured byte arrays and export size through the closure. It
-            // reports back only through the volatile fields and threadDone, and it uses no Unity
-            // objects, which may only be touched on the main thread.
+            // The thread gets the captured byte arrays, export size and dither flag through the
+            // closure. It reports back only through the volatile fields and threadDone, and it uses
+            // no Unity objects, which may only be touched on the main thread.
             Thread encoderThread = new Thread(() =>
             {
                 try
@@ -284,7 +290,7 @@
                         p =>
                         {
                             _progress = 0.45f + 0.54f * p;
-                        });
+                        }, orderedDither);
 
                     // Writing to a .tmp file and then moving it means the target name never holds
                     // a partly written GIF. An existing file is deleted first because File.Move
@@ -337,14 +343,17 @@
         /// Builds a complete GIF89a file in memory. Frames are width×height RGBA buffers with the
         /// bottom row first, as Unity reads them, and all share one global palette. A missing or
         /// short delay array falls back to 7 centiseconds per frame, and an empty frame list
-        /// throws.
+        /// throws. With orderedDither set, a fixed 4×4 Bayer offset is added to each channel
+        /// before the palette lookup to break up banding; the pattern depends only on pixel
+        /// position, so unchanged areas stay identical from frame to frame.
         /// </summary>
         public static byte[] EncodeGif89a(
             byte[][] bottomUpRgbaFrames,
             int width,
             int height,
             int[] delaysCentiseconds,
-            Action<float> onProgress = null)
+            Action<float> onProgress = null,
+            bool orderedDither = false)
         {
             if (bottomUpRgbaFrames == null || bottomUpRgbaFrames.Length == 0)
             {
@@ -405,14 +414,27 @@
                     // Reading source rows from last to first flips Unity's bottom-up order into
                     // GIF's top-down order. Alpha is ignored and each channel keeps its top 5
                     // bits: (200, 100, 50) becomes (25, 12, 6), key 25·1024 + 12·32 + 6 = 25990.
+                    // With dithering, the Bayer offset for (x, y) is added and clamped first, so
+                    // at offset -15 the same pixel becomes (185, 85, 35), key 23876.
                     for (int y = height - 1; y >= 0; y--)
                     {
                         int src = y * rowStride;
+                        int bayerRow = (y & 3) << 2;
                         for (int x = 0; x < width; x++)
                         {
-                            int r5 = rgba[src] >> 3;
-                            int g5 = rgba[src + 1] >> 3;
-                            int b5 = rgba[src + 2] >> 3;
+                            int r = rgba[src];
+                            int g = rgba[src + 1];
+                            int b = rgba[src + 2];
+                            if (orderedDither)
+                            {
+                                int offset = BayerOffsets4x4[bayerRow | (x & 3)];
+                                r = ClampByte(r + offset);
+                                g = ClampByte(g + offset);
+                                b = ClampByte(b + offset);
+                            }
+                            int r5 = r >> 3;
+                            int g5 = g >> 3;
+                            int b5 = b >> 3;
                             currentIndices[dst++] = lookup[r5 << 10 | g5 << 5 | b5];
                             src += 4;
                         }
@@ -598,6 +620,27 @@
         {
             s.WriteByte((byte)(val & 0xFF));
             s.WriteByte((byte)((val >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// 4×4 Bayer ranks 0–15 mapped to 2v − 15, giving odd offsets from -15 to 15 that sum to
+        /// zero, so dithering adds no overall brightness shift. Indexed by (row & 3) * 4 + (x & 3).
+        /// </summary>
+        private static readonly int[] BayerOffsets4x4 =
+        {
+            -15,   1, -11,   5,
+              9,  -7,  13,  -3,
+             -9,   7, -13,   3,
+             15,  -1,  11,  -5
+        };
+
+        /// <summary>
+        /// Keeps a dithered channel inside 0–255 so pure black and white stay exact and the 5-bit
+        /// key never spills into a neighboring channel.
+        /// </summary>
+        private static int ClampByte(int v)
+        {
+            return v < 0 ? 0 : (v > 255 ? 255 : v);
         }
 
         /// <summary>
